In frmAmbienteVentas, every single on/off option on the sales settings screen spells out the same rule in its own click handler: compare the picture's Image with null, then set either the shared check image or null. The picture box is named twice on each of those lines, so a copied handler with one name left unchanged would compile and quietly set an option from another one's state. The rule should be stated in one place for all of these options. Clicking any option must behave exactly as it does today, and the handler names must stay as they are.

Each single option on this form keeps its state in the picture itself: the shared check image held in _imgcheck means on, and a null Image means off. The comment in pbValidarExistencia_Click says so, and adds that any other image counts as on because the test is only for null. That is a real convention of the screen, yet it is written out again in the body of every toggle handler rather than being stated once.

Counting them, I find forty-six handlers with the same conditional assignment, from pbValidarExistencia to pbPedirClienteAlCobrar. Nothing differs between them except the picture box. The only other variation is a stray space before the semicolon in the first one, which shows these lines are copied by hand and drift a little when that happens.

The weakness is more than length. Each line names its picture box twice, once as the target of the assignment and once in the null test. If someone adds an option by copying a neighbour and renames only the first, the code compiles and the new option takes its state from the wrong picture. With names as close as pbPedirAperturaCaja and pbPedirAperturaCajon, or pbMostrarCla1 and pbMostrarCla2, that slip is easy to make and hard to spot in review. I see no such slip in the present lines, so this is prevention and not a bug fix.

The remedy is a small private method, AlternarOpcion, that receives a PictureBox and performs the flip. Each handler then names its picture once and hands it over. The null test and the assignment work on the same parameter, so they can no longer refer to different controls. I name it in Spanish and give it a pb-prefixed parameter to match the surrounding code, and the form already gets PictureBox from System.Windows.Forms.

I consider a single shared click handler that casts sender to PictureBox, which would remove the individual handlers altogether. It is shorter, but it means changing how every control is subscribed, and that wiring probably lives in the designer code, tied to these handler names. It would also lose the place where an option can later gain behaviour of its own. Keeping one handler per picture leaves the wiring untouched, and the remaining one-line bodies are cheap to read.

Another route is a bool property or a small control that owns its on/off state. That would be a cleaner model, but the existing comment warns that saving and loading must read and write Image in the same way, so a new representation would spread into code this change has no reason to disturb. Image stays the state, and only the flip moves.

The explanatory comment belongs with the rule, so it ends up inside AlternarOpcion, directly above the assignment it describes. Its wording still holds there. The other comments in the handlers speak about which options are independent of each other, or about text boxes keeping their contents, and those remain true because each handler still touches only its own picture. The remark in pbMostrarExistencia_Click about two clicks restoring the first state also stands, since the handler just above it flips in the same way.

Take pbActivarLotes with a null Image. Today its handler finds null and assigns _imgcheck; a second click finds an image and assigns null. With the new lines the handler passes pbActivarLotes to AlternarOpcion, which finds null in pbOpcion.Image and assigns _imgcheck, and the second click again gives null. The sequence null, check, null is identical, and in both cases Image is read once and written once per click.

The less usual case is a picture that holds some image other than _imgcheck. Say pbConIva somehow carries a different bitmap: the present line sees a non-null value and sets null, and the shared method does precisely the same. I deliberately do not compare against _imgcheck, because that would turn such a picture into a checked one on the first click and change what the user gets. If _imgcheck itself were null, a click on an empty picture would leave it empty both before and after.

One handler deserves a careful look: pbCargarPrecioCte_Click changes pbCteCargarPrecio, so its name and its picture do not match. Deriving the argument mechanically from the handler name would break it. I pass pbCteCargarPrecio, the picture it flips now. The capitalised handlers, such as PbImprimirCliente_Click and PbConIva_Click, need similar attention because their pictures start with a lowercase p. The grouped choices that go through the Seleccionar methods, like pbRadIniciarImagenes_Click, follow a different rule and stay out of this.

For callers nothing moves. The ambient menu creates the form with its parameterless constructor and shows it as a dialog, and a configuration test refers to the GuardarAmbienteVenta name; neither depends on how a click flips a picture. The new method is private, so it adds nothing to the form's public surface. Since the class is partial, it still has to be checked that no other part already declares a method with that name and signature, though the compiler would report a clash at once.

A useful test would invoke each toggle handler on an instance of the form and pin three things: a null Image becomes the check image, a second click returns it to null, and no other option's picture changes along the way. That last check is what catches a wrong argument, which is the one mistake this refactor could introduce. A separate case should put an unrelated bitmap in one picture and expect null after a click. pbCteCargarPrecio should be covered explicitly, given its mismatched handler name.

@@ -186,19 +186,24 @@
 
         #region Imagenes
 
-        private void pbValidarExistencia_Click(object sender, EventArgs e)
+        private void AlternarOpcion(PictureBox pbOpcion)
         {
             // Each single option stores its state in the picture itself: the shared check image
             // means on and a null image means off. Saving and loading must read and write Image in
             // the same way, and any other image counts as on, because the test is only for null.
-            pbValidarExistencia.Image = pbValidarExistencia.Image == null ? _imgcheck : null ;
+            pbOpcion.Image = pbOpcion.Image == null ? _imgcheck : null;
+        }
+
+        private void pbValidarExistencia_Click(object sender, EventArgs e)
+        {
+            AlternarOpcion(pbValidarExistencia);
         }
 
         private void pbMostrarExistencia_Click(object sender, EventArgs e)
         {
             // Same toggle as above: each click flips the image, so two clicks in a row restore the
             // first state.
-            pbMostrarExistencia.Image = pbMostrarExistencia.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarExistencia);
         }
 
         /// <summary>
@@ -208,19 +213,19 @@
         /// </summary>
         private void PbCPPedirReferencia_Click(object sender, EventArgs e)
         {
-            pbCPPedirReferencia.Image = pbCPPedirReferencia.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbCPPedirReferencia);
         }
 
         private void pbPedirAperturaCaja_Click(object sender, EventArgs e)
         {
             // pbPedirAperturaCaja and pbPedirAperturaCajon are separate flags with separate
             // handlers, so turning one on leaves the other as it was.
-            pbPedirAperturaCaja.Image = pbPedirAperturaCaja.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbPedirAperturaCaja);
         }
 
         private void pbPedirAperturaCajon_Click(object sender, EventArgs e)
         {
-            pbPedirAperturaCajon.Image = pbPedirAperturaCajon.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbPedirAperturaCajon);
         }
 
         private void pbApagarTeclaMas_Click(object sender, EventArgs e)
@@ -247,7 +252,7 @@
         {
             // This flag is independent of the plus key group above, so it stays as it is when the
             // plus key mode changes.
-            pbMostrarListPaqTeclaMas.Image = pbMostrarListPaqTeclaMas.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarListPaqTeclaMas);
         }
 
         /// <summary>
@@ -274,12 +279,12 @@
 
         private void pbPedirCantidadAlBuscar_Click(object sender, EventArgs e)
         {
-            pbPedirCantidadAlBuscar.Image = pbPedirCantidadAlBuscar.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbPedirCantidadAlBuscar);
         }
 
         private void pbPedirPrecioSiEsAbierto_Click(object sender, EventArgs e)
         {
-            pbPedirPrecioSiEsAbierto.Image = pbPedirPrecioSiEsAbierto.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbPedirPrecioSiEsAbierto);
         }
 
         /// <summary>
@@ -288,14 +293,14 @@
         /// </summary>
         private void pbCargarPrecioCte_Click(object sender, EventArgs e)
         {
-            pbCteCargarPrecio.Image = pbCteCargarPrecio.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbCteCargarPrecio);
         }
 
         private void pbCobrarCteCredencial_Click(object sender, EventArgs e)
         {
             // Only the picture changes here; the credential and ticket price text boxes keep
             // whatever text they hold.
-            pbCobrarCteCredencial.Image = pbCobrarCteCredencial.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbCobrarCteCredencial);
         }
 
         /// <summary>
@@ -399,179 +404,179 @@
         {
             // From here down to the starting-view handler, every handler is a single independent
             // toggle of its own picture box.
-            pbImprimirMarcaDeArticulo.Image = pbImprimirMarcaDeArticulo.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirMarcaDeArticulo);
         }
 
         private void pbImprimirCodigoDeArticulo_Click(object sender, EventArgs e)
         {
-            pbImprimirCodigoDeArticulo.Image = pbImprimirCodigoDeArticulo.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirCodigoDeArticulo);
         }
 
         private void PbImprimirCliente_Click(object sender, EventArgs e)
         {
-            pbImprimirCliente.Image = pbImprimirCliente.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirCliente);
         }
 
         private void pbImprimirCteDir_Click(object sender, EventArgs e)
         {
             // pbImprimirCteDir is separate from pbImprimirCliente, so the address option can be on
             // while the client option is off.
-            pbImprimirCteDir.Image = pbImprimirCteDir.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirCteDir);
         }
 
         private void PbImprimirImpuestos_Click(object sender, EventArgs e)
         {
-            pbImprimirImpuestos.Image = pbImprimirImpuestos.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirImpuestos);
         }
 
         private void PbDesglosarTotales_Click(object sender, EventArgs e)
         {
-            pbDesglosarTotales.Image = pbDesglosarTotales.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbDesglosarTotales);
         }
 
         private void PbImprimirTamanioCarta_Click(object sender, EventArgs e)
         {
-            pbImprimirTamanioCarta.Image = pbImprimirTamanioCarta.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirTamanioCarta);
         }
 
         private void pbImprimirAreasProduccion_Click(object sender, EventArgs e)
         {
-            pbImprimirAreasProduccion.Image = pbImprimirAreasProduccion.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirAreasProduccion);
         }
 
         private void PbConIva_Click(object sender, EventArgs e)
         {
             // pbConIva and pbDesglosarIva toggle separately and neither handler touches the other,
             // so all four on and off combinations can be set on screen.
-            pbConIva.Image = pbConIva.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbConIva);
         }
 
         private void PbDesglosarIva_Click(object sender, EventArgs e)
         {
-            pbDesglosarIva.Image = pbDesglosarIva.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbDesglosarIva);
         }
 
         private void pbMostrarRecibosConEnter_Click(object sender, EventArgs e)
         {
-            pbMostrarRecibosConEnter.Image = pbMostrarRecibosConEnter.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarRecibosConEnter);
         }
 
         private void pbActivarPromociones_Click(object sender, EventArgs e)
         {
-            pbActivarPromociones.Image = pbActivarPromociones.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbActivarPromociones);
         }
 
         private void pbActivarLotes_Click(object sender, EventArgs e)
         {
-            pbActivarLotes.Image = pbActivarLotes.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbActivarLotes);
         }
 
         private void pbActivarRecetaMedica_Click(object sender, EventArgs e)
         {
-            pbActivarRecetaMedica.Image = pbActivarRecetaMedica.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbActivarRecetaMedica);
         }
 
         private void pbImprimirInfoWeb_Click(object sender, EventArgs e)
         {
-            pbImprimirInfoWeb.Image = pbImprimirInfoWeb.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirInfoWeb);
         }
 
         private void pbBloquearConLogin_Click(object sender, EventArgs e)
         {
-            pbBloquearConLogin.Image = pbBloquearConLogin.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbBloquearConLogin);
         }
 
         private void pbBloquearAlerta_Click(object sender, EventArgs e)
         {
-            pbBloquearAlerta.Image = pbBloquearAlerta.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbBloquearAlerta);
 
         }
         private void pbMostrarMenuImprimir_Click(object sender, EventArgs e)
         {
-            pbMostrarMenuImprimir.Image = pbMostrarMenuImprimir.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarMenuImprimir);
         }
 
         private void pbConcentrarArticulos_Click(object sender, EventArgs e)
         {
-            pbConcentrarArticulos.Image = pbConcentrarArticulos.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbConcentrarArticulos);
         }
 
         private void pbValidarFechaCorteZ_Click(object sender, EventArgs e)
         {
-            pbValidarFechaCorteZ.Image = pbValidarFechaCorteZ.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbValidarFechaCorteZ);
         }
 
         private void pbMostrarReembolsoRecibo_Click(object sender, EventArgs e)
         {
-            pbMostrarReembolsoRecibo.Image = pbMostrarReembolsoRecibo.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarReembolsoRecibo);
         }
 
         private void pbMostrarReembolsoLibre_Click(object sender, EventArgs e)
         {
-            pbMostrarReembolsoLibre.Image = pbMostrarReembolsoLibre.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarReembolsoLibre);
         }
 
         private void pbMostrarSoloCancelar_Click(object sender, EventArgs e)
         {
             // pbMostrarSoloCancelar and pbMostrarCancelarMI are separate flags, so both can be on
             // at the same time.
-            pbMostrarSoloCancelar.Image = pbMostrarSoloCancelar.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarSoloCancelar);
         }
 
         private void pbMostrarCancelarMI_Click(object sender, EventArgs e)
         {
-            pbMostrarCancelarMI.Image = pbMostrarCancelarMI.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarCancelarMI);
 
         }
 
         private void pbMostrarSaldoaFavor_Click(object sender, EventArgs e)
         {
-            pbMostrarSaldoaFavor.Image = pbMostrarSaldoaFavor.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarSaldoaFavor);
         }
 
         private void pbSumarAalmacenEspecial_Click(object sender, EventArgs e)
         {
-            pbSumarAalmacenEspecial.Image = pbSumarAalmacenEspecial.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbSumarAalmacenEspecial);
         }
 
         private void pbMostrarCla1_Click(object sender, EventArgs e)
         {
             // pbMostrarCla1 and pbMostrarCla2 each have a named label field, lblMostrarCla1 and
             // lblMostrarCla2, so their text can be reached from code, unlike the numbered labels.
-            pbMostrarCla1.Image = pbMostrarCla1.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarCla1);
         }
 
         private void pbMostrarCla2_Click(object sender, EventArgs e)
         {
-            pbMostrarCla2.Image = pbMostrarCla2.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbMostrarCla2);
         }
 
         private void pbValidarVentaIvaCero_Click(object sender, EventArgs e)
         {
-            pbValidarVentaIvaCero.Image = pbValidarVentaIvaCero.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbValidarVentaIvaCero);
         }
 
         private void pbImprimirCuentaTemporal_Click(object sender, EventArgs e)
         {
-            pbImprimirCuentaTemporal.Image = pbImprimirCuentaTemporal.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirCuentaTemporal);
         }
 
         private void pbImprimirFactRecVenta_Click(object sender, EventArgs e)
         {
-            pbImprimirFactRecVenta.Image = pbImprimirFactRecVenta.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirFactRecVenta);
         }
 
         private void pbImprimirTodasFormasPago_Click(object sender, EventArgs e)
         {
             // Independent of pbImpFormaPagoRegistradora below; each payment print option has its
             // own flag.
-            pbImprimirTodasFormasPago.Image = pbImprimirTodasFormasPago.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImprimirTodasFormasPago);
 
         }
 
         private void pbImpFormaPagoRegistradora_Click(object sender, EventArgs e)
         {
-            pbImpFormaPagoRegistradora.Image = pbImpFormaPagoRegistradora.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbImpFormaPagoRegistradora);
 
         }
 
@@ -579,17 +584,17 @@
         {
             // Number and name are separate toggles, so on screen both can be on, or both off at
             // once.
-            pbCteHabilitarNumero.Image = pbCteHabilitarNumero.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbCteHabilitarNumero);
         }
 
         private void pbCteHabilitarNombre_Click(object sender, EventArgs e)
         {
-            pbCteHabilitarNombre.Image = pbCteHabilitarNombre.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbCteHabilitarNombre);
         }
 
         private void pbPedirClienteAlCobrar_Click(object sender, EventArgs e)
         {
-            pbPedirClienteAlCobrar.Image = pbPedirClienteAlCobrar.Image == null ? _imgcheck : null;
+            AlternarOpcion(pbPedirClienteAlCobrar);
         }
 
         /// <summary>
